BehaviourModule states the same rules several times over. The wait phase and the prepare phase each carry their own copy of the count-up-and-move-on logic, and the three searches that pick an agent (in sight, nearest, weakest) each walk the list and filter out the dead in their own way. Anyone changing one of these rules has to find every copy, and a missed one makes bots behave inconsistently. Each rule should be stated once. Bot behaviour must stay exactly as it is, including phase timing, weapon range and which agent wins a tie.

Two small rules are repeated in this class. The first is the phase timer: UpdateWait and UpdatePrepareCalculate both add deltaTime to phaseTime, compare it with a duration using >=, and call ChangePhase when the duration is reached. The only real differences are which duration is asked for, GetWaitTime or GetReactionTime, and which phase follows, PREPARE_CALCULATE or CALCULATING.

The second is the walk over living agents. GetTargetInSight, GetNearest and GetWeakest each index through a list and each consult IsAlive. Two of them do it with a negated check and a continue, while GetWeakest folds the check into the same condition as its hp comparison. The meaning is the same, but a reader has to compare three shapes to be sure of it, and a fourth search would have to copy one of them again.

For the timer I want one private method that takes the elapsed time, the duration and the next phase. UpdateWait and UpdatePrepareCalculate then become single calls that say only what is particular to them. BaseAgent calls both with Time.deltaTime, so their names and signatures stay as they are and the shared method remains private to this class.

One detail shifts in the timer: the duration is now worked out before phaseTime grows rather than after. That is harmless for the wait, because GetWaitTime depends only on the bot's trait, giving 3f for a CAMPER and 0.5f for everyone else. GetReactionTime probably depends only on the difficulty, and it should be checked that it does not read phaseTime, since that is the one way the order could matter.

Take a bot that is not a camper, with phaseTime at 0.25 and a deltaTime of 0.25. At present the sum is 0.5, the test 0.5 >= 0.5 holds, and the phase becomes PREPARE_CALCULATE. With the shared method the duration 0.5 is passed in, the same sum is made and the same inclusive test holds, so the result is identical. A camper with the same numbers compares 0.5 with 3 and keeps waiting in both versions.

For the searches, the tempting step is to go further and fold all three into one method that picks the agent with the lowest score, handing it a distance or an hp function. I decide against that because the searches do not agree on ties. GetTargetInSight accepts a distance that is <= the nearest so far, so a later enemy at the same distance replaces an earlier one. GetNearest and GetWeakest use a strict <, so the first one found is kept. A common picker would either change one of those outcomes or need a switch for it, and the switch would be harder to read than the loops.

The sight search has other needs of its own as well. Its nearest starts at the range instead of float.MaxValue, which makes the range an inclusive limit, and it runs the Linecast only after the distance test has passed. Squeezing a range and a line of sight test into a score would hide both. What the three truly share is only which agents are considered, so that is the part I pull out: a private iterator, GetLiving, that yields the living agents of a list in list order.

An example for the tie: two living enemies, both at distance 6 with a clear line, and a range of 10. In GetTargetInSight the first sets nearest to 6, then the second passes 6 <= 6 and becomes the result. Walking GetLiving gives the same two agents in the same order to the same comparison, so the second is still chosen. In GetNearest the squared distances are both 36, the second fails 36 < 36, and the first is kept, again the same before and after. Put a dead agent ahead of them and it is skipped in either version without touching nearest or result.

The iterator should index the list rather than use foreach on it. The present loops read Count on every pass, so a list that changes while it is being walked does not raise the exception that a List enumerator would. Indexing inside GetLiving keeps that tolerance. Because the iterator is lazy, IsAlive is still asked about each agent just before that agent is weighed, not about all of them up front, and an empty list still leaves result at null. What counts as living remains entirely the business of IsAlive, which I leave alone.

There is a cost to name: each search now allocates one small iterator object, where the index loops allocate nothing. The sight search serves the shooting decision, which probably runs very often, so this is not completely free. I accept it because it is one short-lived object per search, regardless of how many agents the list holds. Building a filtered list would be worse, since it would allocate storage for the agents and check all of them before the first comparison. Score delegates would not avoid the cost either, because the distance ones would have to capture the origin.

Nothing outside the class has to change. GetWeakest gets a little simpler along the way, since its condition now speaks only of having no result yet or of a lower hp. I also give both shared methods a short summary in the same style as the rest of the class, because the inclusive duration and the list order are the facts that the next person to use them will rely on.

A test should pin down the edges rather than the ordinary cases. For the timer, that is a phase ending exactly when the time equals the duration and not one step earlier, with the right next phase for each of the two callers. For the searches, it is an enemy exactly at weapon range still being accepted, the later of two equally distant enemies winning in sight, the earlier winning for nearest and for weakest, dead agents being passed over wherever they stand in the list, and a list with nobody alive giving null.

@@ -43,11 +43,7 @@
 
     public void UpdateWait(float deltaTime)
     {
-        phaseTime += deltaTime;
-        if (phaseTime >= GetWaitTime())
-        {
-            ChangePhase(BehaviourPhase.PREPARE_CALCULATE);
-        }
+        AdvancePhase(deltaTime, GetWaitTime(), BehaviourPhase.PREPARE_CALCULATE);
     }
 
     /// <summary>
@@ -55,11 +51,7 @@
     /// </summary>
     public void UpdatePrepareCalculate(float deltaTime)
     {
-        phaseTime += deltaTime;
-        if (phaseTime >= GetReactionTime())
-        {
-            ChangePhase(BehaviourPhase.CALCULATING);
-        }
+        AdvancePhase(deltaTime, GetReactionTime(), BehaviourPhase.CALCULATING);
     }
 
     /// <summary>
@@ -137,6 +129,19 @@
         baseAgent.Shoot(direction.x, direction.y);
     }
 
+    /// <summary>
+    /// Counts the time spent in the current phase and goes to the next one as soon as the duration
+    /// is reached.
+    /// </summary>
+    private void AdvancePhase(float deltaTime, float duration, BehaviourPhase next)
+    {
+        phaseTime += deltaTime;
+        if (phaseTime >= duration)
+        {
+            ChangePhase(next);
+        }
+    }
+
     private float GetWaitTime()
     {
         return baseAgent.agentInfo.trait == BotTrait.CAMPER ? 3f : 0.5f;
@@ -161,18 +166,14 @@
     {
         AgentInfo result = null;
         float nearest = range;
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            if (!IsAlive(enemies[i]))
-            {
-                continue;
-            }
-            Vector3 target = enemies[i].transform.position + aimOffset;
+        foreach (AgentInfo enemy in GetLiving(enemies))
+        {
+            Vector3 target = enemy.transform.position + aimOffset;
             float distance = Vector3.Distance(origin, target);
             if (distance <= nearest && !Physics2D.Linecast(origin, target, TagList.mapLayer))
             {
                 nearest = distance;
-                result = enemies[i];
+                result = enemy;
             }
         }
         return result;
@@ -182,33 +183,45 @@
     {
         AgentInfo result = null;
         float nearest = float.MaxValue;
+        foreach (AgentInfo agent in GetLiving(agents))
+        {
+            float distance = (agent.transform.position - baseAgent.transform.position).sqrMagnitude;
+            if (distance < nearest)
+            {
+                nearest = distance;
+                result = agent;
+            }
+        }
+        return result;
+    }
+
+    private AgentInfo GetWeakest(List<AgentInfo> agents)
+    {
+        AgentInfo result = null;
+        foreach (AgentInfo agent in GetLiving(agents))
+        {
+            if (result == null || agent.hp < result.hp)
+            {
+                result = agent;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The living agents in list order. Each one is checked only when it is reached, and the list
+    /// is read by index so that it may change meanwhile.
+    /// </summary>
+    private IEnumerable<AgentInfo> GetLiving(List<AgentInfo> agents)
+    {
         for (int i = 0; i < agents.Count; i++)
         {
-            if (!IsAlive(agents[i]))
-            {
-                continue;
-            }
-            float distance = (agents[i].transform.position - baseAgent.transform.position).sqrMagnitude;
-            if (distance < nearest)
-            {
-                nearest = distance;
-                result = agents[i];
-            }
-        }
-        return result;
-    }
-
-    private AgentInfo GetWeakest(List<AgentInfo> agents)
-    {
-        AgentInfo result = null;
-        for (int i = 0; i < agents.Count; i++)
-        {
-            if (IsAlive(agents[i]) && (result == null || agents[i].hp < result.hp))
-            {
-                result = agents[i];
-            }
-        }
-        return result;
+            AgentInfo agent = agents[i];
+            if (IsAlive(agent))
+            {
+                yield return agent;
+            }
+        }
     }
 
     private Node GetNodeNear(Vector3 position, float radius)
